The ball that needs no launch only works on a playfield exactly 18 units wide and 12 units tall. The endless wrap, the stalled-edge push and the destruction bounds all assume x ±9 and y ±6. A level with a wider, narrower or off-centre field cannot use this ball without a copy of the script. The left and right edges and the bottom and top bounds should be settable per ball, from the inspector or from code. When nothing is set, every existing scene and every ball added from code must behave exactly as today.

Today the script compares the ball's position against fixed numbers in three places. The endless wrap tests x against 9 and -9 and teleports the ball to the opposite value. The two destruction checks test y against -6 and 6. The stalled-edge push tests x against the same ±9 once the horizontal speed has fallen inside (-0.5, 0.5). The header comment and the inline comments repeat these numbers. The speed band, the ±3.1 snap and the upward cap of 10 are about how the ball moves, not about where the field ends, so I leave them alone.

The cause is simply that the field's size is written into the code. The behaviour is right for one layout and impossible to adjust for any other. A component that is probably added to prefabs and, as I know of the program, also attached from code with AddComponent<ballsmov>() should take its geometry from data. I expose four public floats: leftEdge, rightEdge, bottomBound and topBound. Their initialisers are -9, 9, -6 and 6. Unity applies field initialisers on AddComponent and serialises new public fields with those defaults, so the added ball and any existing instance keep today's numbers without further setup.

I considered one symmetric pair, a half-width and a half-height. It needs two fields instead of four. But a symmetric pair cannot describe a field that is not centred on the origin, and that is a likely reason to want the option at all. Four explicit edges cost two more fields and make each comparison read directly as the thing it tests. I also considered a Rect. It would mean building min and max values on every frame and makes the inspector less obvious, so plain floats fit the file's style better.

In the wrap, the ball that passes rightEdge is placed at leftEdge, and the ball that passes leftEdge is placed at rightEdge. Both keep their y and z as now. The second wrap check uses a strict less-than against leftEdge, so a ball just placed at leftEdge does not wrap straight back. That holds for any pair of edges, as it does today for ±9. The push keeps its speeds of -1 and 1 and its (-0.5, 0.5) window. Only the position tests change to rightEdge and leftEdge. Because a wrapped ball sits exactly on an edge, the push still fires only when the wrap did not run, so the comment saying it only matters when endless is false stays true.

The one new edge case is a caller who gives the edges the wrong way round, for example leftEdge 9 and rightEdge -9. Then every position would be past one edge or the other. The wrap would teleport the ball onto an edge every frame, and the vertical check would destroy it at once. I swap each pair in Start when the lower value is greater than the upper one. Start already does one-time setup, the tag and the endless lookup, so this is the natural place. A script that sets the fields right after AddComponent still gets the swap, because Start runs later. Changing them at runtime after Start skips the swap, which I accept for an option that is really about level layout. Equal values are not swapped; they make a zero-width field, which is the caller's choice.

I have to mend several comments. The header names ±9 wrap and y ±6 destruction. The wrap comment names past 9 and -9. The destruction comment names below -6 and above 6. The push comment speaks of beyond ±9. All of them would become false for a configured ball, so each one now names the edges and bounds. The header states the defaults so the old numbers are still documented.

With the defaults, a ball at x 9.2 in endless mode moves to x -9 as it does today. A ball at y -6.1 is destroyed as today. A non-endless ball at x -9.3 with a horizontal speed of 0.2 gets a horizontal speed of 1 as today. Now set rightEdge to 12 and leave leftEdge at -9. The ball at x 9.2 stays where it is. At x 12.1 it moves to x -9. At x -9.3 it moves to x 12. The same non-endless stalled ball past 12 gets a horizontal speed of -1, and at 11 it keeps its 0.2.

A test should pin down four things. A freshly added ballsmov reports -9, 9, -6 and 6. With those values, wrap, push and destruction happen at the same positions as before. With custom edges, each action moves to the new positions. Reversed pairs are put in order by Start. The existing level test that lists ballsmov should pass unchanged, since it probably only checks that the component can be attached and run.

Nothing else in the script needs to change. The tag, the endless lookup on the inputingame object, the speed rules and the animation stop stay as they are. The component name and its use through AddComponent are untouched, so callers need no change.

@@ -1,19 +1,42 @@
 /*
  * Moves a ball that needs no launch. From its first frame it applies the same speed band,
- * vertical-speed clamps, upward cap of 10, ±9 wrap when endless is set, y ±6 destruction and
- * stalled-edge push as ballmov's launched ball. Start tags the object "ball" and reads endless
- * once from the "inputingame" object.
+ * vertical-speed clamps, upward cap of 10, edge wrap when endless is set, destruction past the
+ * top and bottom bounds and stalled-edge push as ballmov's launched ball. The edges and bounds
+ * default to x ±9 and y ±6 and can be set per ball in the inspector or from code. Start tags
+ * the object "ball", puts reversed edge or bound pairs in order and reads endless once from
+ * the "inputingame" object.
  */
 using UnityEngine;
 
 public class ballsmov : MonoBehaviour {
     private bool endless;
+    // Horizontal edges used by the endless wrap and the stalled-edge push. The wrap carries a
+    // ball past rightEdge to leftEdge and a ball past leftEdge to rightEdge.
+    public float leftEdge = -9;
+    public float rightEdge = 9;
+    // A ball below bottomBound or above topBound is destroyed.
+    public float bottomBound = -6;
+    public float topBound = 6;
     // Use this for initialization
     void Start()
     {
         // The tag makes this ball visible to the FindGameObjectWithTag("ball") lookups in the
         // power-up scripts.
         this.gameObject.tag = "ball";
+        // Edges or bounds given the wrong way round are swapped so the wrap, the push and the
+        // destruction checks still face the centre of the field.
+        if (leftEdge > rightEdge)
+        {
+            float edge = leftEdge;
+            leftEdge = rightEdge;
+            rightEdge = edge;
+        }
+        if (bottomBound > topBound)
+        {
+            float bound = bottomBound;
+            bottomBound = topBound;
+            topBound = bound;
+        }
         if (GameObject.Find("inputingame").GetComponent<inputingame>() != null)
         {
             endless = GameObject.Find("inputingame").GetComponent<inputingame>().endless;
@@ -26,16 +49,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Wrapping moves x from past 9 to -9 and from past -9 to 9; y and z are kept.
+        // Wrapping moves x from past rightEdge to leftEdge and from past leftEdge to rightEdge;
+        // y and z are kept.
         if (endless == true)
         {
-            if (this.gameObject.transform.position.x > 9)
+            if (this.gameObject.transform.position.x > rightEdge)
             {
-                this.gameObject.transform.position = new Vector3(-9, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.position = new Vector3(leftEdge, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
             }
-            if (this.gameObject.transform.position.x < -9)
+            if (this.gameObject.transform.position.x < leftEdge)
             {
-                this.gameObject.transform.position = new Vector3(9, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+                this.gameObject.transform.position = new Vector3(rightEdge, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
             }
         }
         // Squared speed under 48 rises by 1% per frame and over 50 falls by 1%; (6,0) has a
@@ -69,23 +93,23 @@
         {
             this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x, 10);
         }
-        // Either vertical bound, below -6 or above 6, removes the ball.
-        if (this.transform.position.y < -6)
+        // Either vertical bound, below bottomBound or above topBound, removes the ball.
+        if (this.transform.position.y < bottomBound)
         {
             Destroy(this.gameObject);
 
         }
-        if (this.transform.position.y > 6)
+        if (this.transform.position.y > topBound)
         {
             Destroy(this.gameObject);
         }
         // These only fire when the wrap did not run, so only when endless is false; a near-zero
-        // horizontal speed beyond ±9 becomes ±1 toward the centre.
+        // horizontal speed beyond rightEdge or leftEdge becomes ±1 toward the centre.
         if (this.GetComponent<Rigidbody2D>().velocity.x > -0.5f)
         {
             if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5f)
             {
-                if (this.gameObject.transform.position.x > 9)
+                if (this.gameObject.transform.position.x > rightEdge)
                 {
                     this.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, this.GetComponent<Rigidbody2D>().velocity.y);
                 }
@@ -95,7 +119,7 @@
         {
             if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5f)
             {
-                if (this.gameObject.transform.position.x < -9)
+                if (this.gameObject.transform.position.x < leftEdge)
                 {
                     this.GetComponent<Rigidbody2D>().velocity = new Vector2(1, this.GetComponent<Rigidbody2D>().velocity.y);
                 }
